Simplify how ReadFeatureDataActivity queues its handlers and decides its outcome. Today the first device entry is fetched twice. Two places also handle an empty handler queue, although the run only gets that far when a readable feature exists. The result list may be null, so every look at it needs a guard, and the failure codes are tested once for the exit code and again to choose how to abort. That makes the outcome rules hard to follow and easy to change in only one place. Exit codes, steps, messages and their precedence must stay as they are.

The awkwardness here is that the activity keeps defending against states it has already ruled out. RunActivity takes the first entry of DeviceFeatures and continues only if some feature info of its handlers passes ReadableCheckOnlySoftwareFeatures. After that it clears the queue, fetches the same first entry again, copies the handlers over, and asks whether the queue is empty. It cannot be: an Any over a SelectMany of the handlers' FeatureInfos is only true when there is at least one handler.

The else branch after that question is therefore dead, and so is its twin in SetNextDataHandlerFacadeMethod, which checks the same queue again before starting the first node. Both lead to ReadingFeaturesFinished, so a reader has to work out what finishing without any read means, and the comment even describes it as a case that completes with Ok. One assumption sits under this: both calls to First must give the same entry. The comment on the second fetch says so, and DeviceFeatures is probably a dictionary, so I rely on it.

The dead branch has a second cost. It is one of only two places that give _results a value; the other is the completion handler, which creates the list lazily. Because the field starts out null, the finishing code has to put a null guard in front of each of its three decisions. If the list simply exists from construction, an empty list and a missing one mean the same thing, as they already do under the present conditions: neither holds a failure.

The finishing code also states the failure rules twice. First it computes LastExitCode from Timeout, NoComError and InternalDatabaseError, giving ReadFailure or Ok. Then it tests the same codes again to decide between a database abort, a communication abort and success. Each Abort call is handed its own exit code, and the existing comment says those calls may overwrite the first value. So the only branch that really needs the early assignment is the successful one. I want each branch to own its code: the two aborts pass theirs, and Ok is set just before the success call.

Take results holding a Timeout followed by an InternalDatabaseError with an empty message. Today LastExitCode first becomes ReadFailure, then the database branch finds the error and aborts at ProgrammingCompleted with InternalDatabaseFailure and the generic read failure text. With the new lines the database lookup finds the same element first and makes the same Abort call with the same text. Only the passing ReadFailure value disappears. With a single NoComError, the database lookup yields null, the combined communication test is true, and the activity aborts at the Abort step with ReadFailure, as it does now. With no failing result at all, neither test matches and the code is Ok before the done signal, again as today.

The missing intermediate value is the one thing an observer could in theory notice, if the LastExitCode setter did something on each write. It is probably a plain property on the workflow storage. Abort writes the code it receives before it finishes, so every path ends with the value it has now. The state machine factories attach success and failure transitions to this activity, so the choice between done and unsuccessful matters to them, and that choice does not move.

For the database lookup I use FirstOrDefault in place of Any followed by First. ResultEventArgs is an event argument class, so null is a safe sign that nothing matched, and the first matching element is still the one whose Message is used. I considered folding everything into one switch over a worst result, but that would need a ranking of the codes, while the order of two plain ifs already expresses that a database error beats a communication error.

One temptation I resist is clearing _results at the start of a run. The completion handler only creates the list when it is null and otherwise appends, so a second run on the same instance adds to what the first one gathered. A list created with the instance keeps exactly that. Clearing it might well be sensible, but it would change outcomes, so it belongs to a separate decision. The only assignment that could replace a filled list sits in the unreachable branch.

In RunActivity I hold the handlers themselves in a local instead of the whole entry, so the readability check and the copy loop visibly use the same collection. That makes it plain why the queue has something in it, and a short comment records the guarantee where the loop starts. The summary on _results also has to change, because it describes both the null state and the path with no handlers.

Tests should pin the outcome by result set: a database error with a message, one with an empty message, a database error after a Timeout, Timeout alone, NoComError alone, and only good results. Each should check the final LastExitCode, the reported step and text where there is an abort, and whether the activity ends as done or unsuccessful. One more case with two handlers should confirm that both are read in order and that a failure from the first still decides the end after the second succeeds.

@@ -39,10 +39,9 @@
         /// </summary>
         private LinkedListNode<IMasterFeatureHandler> _currentFeatureHandler;
         /// <summary>
-        /// Results gathered from every handler's ActionDone; stays null until the first handler
-        /// reports, except in the no-handler path, which sets it to an empty list.
-        /// </summary>
-        private List<ResultEventArgs> _results;
+        /// Results gathered from every handler's ActionDone; empty until the first handler reports.
+        /// </summary>
+        private readonly List<ResultEventArgs> _results = new List<ResultEventArgs>();
 
 
         public ReadFeatureDataActivity(IReadFeatureDataActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
@@ -83,12 +82,12 @@
 
 
             // Only the first device entry is used here and in every later method.
-            var deviceFeatureHandlers = _activityContent.DeviceFeatures.First();
+            var masterFeatureHandlers = _activityContent.DeviceFeatures.First().Value;
 
             // The read goes ahead only if at least one feature info is readable, meaning the
             // device reports it or it is software-only; otherwise the exit code is
             // NoFeaturesReadSinceNon.
-            if (!deviceFeatureHandlers.Value.SelectMany(df => df.FeatureInfos).Any(x => ReadableCheckOnlySoftwareFeatures(x)))
+            if (!masterFeatureHandlers.SelectMany(df => df.FeatureInfos).Any(x => ReadableCheckOnlySoftwareFeatures(x)))
             {
                 _activityContent.LastExitCode = ExitCode.NoFeaturesReadSinceNon;
                 InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource("SKIP_MSG"), LoggableEventArgs.Levels.Normal);
@@ -98,29 +97,14 @@
 
             _featuresToRead.Clear();
 
-            // This fetches the same first entry again, so the handlers queued are the ones checked
-            // above.
-            deviceFeatureHandlers = _activityContent.DeviceFeatures.First();
-            var featureHandler = deviceFeatureHandlers.Value;
-
-            foreach (IMasterFeatureHandler masterFeatureHandler in featureHandler)
+            // A readable feature info was found above, so at least one handler is queued here and
+            // the queue is never empty from this point on.
+            foreach (IMasterFeatureHandler masterFeatureHandler in masterFeatureHandlers)
             {
                 _featuresToRead.AddLast(masterFeatureHandler);
             }
 
-            // With no handlers, _results becomes an empty list so ReadingFeaturesFinished sets Ok
-            // and completes instead of aborting.
-            if (_featuresToRead.Any())
-            {
-                SetFeatureFeatureDataHandlers();
-            }
-            else
-            {
-                _results = new List<ResultEventArgs>();
-                ReadingFeaturesFinished();
-                return;
-            }
-
+            SetFeatureFeatureDataHandlers();
             SetNextDataHandlerFacadeMethod();
         }
 
@@ -185,14 +169,7 @@
 
             InvokeLoggableEvent(Strings.LocalizedMessage13, LoggableEventArgs.Levels.Debug);
 
-            if (_featuresToRead.Any())
-            {
-                ProceedReadingFeatures(_featuresToRead.First);
-            }
-            else
-            {
-                ReadingFeaturesFinished();
-            }
+            ProceedReadingFeatures(_featuresToRead.First);
         }
 
         private void RegisterFeatureEvents(IMasterFeatureHandler masterFeatureHandler, IFeatureInfo featureInfo)
@@ -212,7 +189,7 @@
         /// </summary>
         private void DataHandlerFacadeDataReadMethodDone(object sender, MasterFeatureHandlerResultEventArgs masterFeatureHandlerResultEventArgs)
         {
-            (_results = _results ?? new List<ResultEventArgs>()).AddRange(masterFeatureHandlerResultEventArgs.ResultEventArgs);
+            _results.AddRange(masterFeatureHandlerResultEventArgs.ResultEventArgs);
             ProceedWithNextFeatureHandler();
         }
 
@@ -257,33 +234,25 @@
                 masterFeatureHandler.ActionDone -= DataHandlerFacadeDataReadMethodDone;
             }
 
-            // Any Timeout, NoComError or InternalDatabaseError result makes the code ReadFailure,
-            // otherwise Ok; the Abort calls below may overwrite it.
-            _activityContent.LastExitCode = _results != null &&
-                                            (_results.Any(r => r.Success == ReturnCode.Timeout) ||
-                                             _results.Any(r => r.Success == ReturnCode.NoComError) ||
-                                             _results.Any(r => r.Success == ReturnCode.InternalDatabaseError))
-                                                ? ExitCode.ReadFailure
-                                                : ExitCode.Ok;
-
             // A database error is checked first, so it wins over communication errors; the message
             // of the first such result becomes the shown text, or a generic read failure text when
             // it is empty.
-            if (_results != null && _results.Any(r => r.Success == ReturnCode.InternalDatabaseError))
-            {
-                var errorResult = _results.First(r => r.Success == ReturnCode.InternalDatabaseError);
-                var database = errorResult.Message;
+            var databaseError = _results.FirstOrDefault(r => r.Success == ReturnCode.InternalDatabaseError);
+            if (databaseError != null)
+            {
+                var database = databaseError.Message;
                 Abort(ReadFeatureDataActivityStep.ProgrammingCompleted, ExitCode.InternalDatabaseFailure, string.IsNullOrEmpty(database) ? Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_ReadFeatureDataActivity_ReadFailure) : database);
                 return;
             }
             // Communication failures end at the Abort step with ReadFailure.
-            if (_results != null && (_results.Any(r => r.Success == ReturnCode.Timeout) || _results.Any(r => r.Success == ReturnCode.NoComError)))
+            if (_results.Any(r => r.Success == ReturnCode.Timeout || r.Success == ReturnCode.NoComError))
             {
                 Abort(ReadFeatureDataActivityStep.Abort, ExitCode.ReadFailure, Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_ReadFeatureDataActivity_ReadFailure));
                 return;
             }
 
             // Reached only when no failing result was found; the activity then reports success.
+            _activityContent.LastExitCode = ExitCode.Ok;
             SetFeatureFeatureDataHandlers2();
         }
 
